Hash repeats itself when it reads and writes its two XML attributes. On writing, each attribute spells out the same prefix and namespace as the element, and canonicalXML gets separate branches for true and false. On reading, canonicalXML is looked up twice and converted by two separate ifs. A slip in any one copy would produce an index that Create can no longer read back. Each of these facts should be stated once per direction, so the two methods are easy to compare. The XML produced, the values accepted and the error behaviour must all stay exactly as they are.

CreateNode builds a Hash element with a prefix and a namespace, then creates two attributes in that same prefix and namespace. Each attribute goes through the same sequence of create, set value and append, with both strings typed out again every time. Nothing ties the three copies together. If one namespace literal were mistyped, the code would still compile and the attribute would quietly land in a different namespace from its element.

The canonicalXML part of CreateNode is longer than what it decides. The attribute is created before anyone knows whether it will be used, then a null check wraps two more ifs that only choose between two words. Inside that null check the property can only be true or false, so one conditional expression covers it. Create has the mirror image of this: it indexes the attribute collection once to test for presence and again to fetch the value, then runs two independent ifs over the resulting string.

For the writing side I want one small private helper that takes the node, a local name and a value. It can take the prefix and namespace from the node it is given, because CreateElement has just set both. I prefer that to a pair of constants: constants would remove the repeated text, but each call would still have to pass them, and the create, set and append sequence would still be there twice. Reading them from the node states the actual rule, which is that these attributes share the namespace of their element. The owner document of the node is the document that created it, so that need not be passed either.

On the reading side I keep the attribute in a local and take its value only when it is not null. A null-conditional operator would be shorter, but I would first have to check which language version the project builds with, and a plain conditional avoids the question. For the conversion, one if accepts the two known words and a comparison yields the boolean. Folding the null case in as well would need a nested conditional with a cast to Boolean?, which reads worse than the explicit null assignment already standing just above.

Two inputs show that reading does not move. With canonicalXML set to "false", the present code skips the first if and assigns false in the second; the new condition is met by its second half, and comparing "false" with "true" assigns false. With "True", neither present if matches and the property stays null; the new condition fails and it stays null too. XmlConvert.ToBoolean looks tempting here, but it accepts "1" and throws on "True", so it would change what Create does with such files.

Writing holds up the same way. With HashFunction "SHA-256" and CanonicalXML true, both forms append sincro:hashFunction with that value and then sincro:canonicalXML with "true", in that order. With CanonicalXML null, the present code creates a canonicalXML attribute and throws it away, while the new code never creates it; the element carries only hashFunction in either case. A null HashFunction is still assigned to the attribute and appended, so the comment saying it is always written remains true.

Nothing outside this class has to change. ExternalMetadata, File and PIndexSource call Create and CreateNode with their current signatures, and those stay. The helper is private and static, since it uses no state of the object. It has no error handling of its own: an exception raised inside it reaches the catch in CreateNode just as one raised by the inline statements does today.

A test should pin the round trip for CanonicalXML as true, false and null, checking the word written or the absence of the attribute. It should also assert that both attributes have the same NamespaceURI and Prefix as the element, since that is the link the helper now guarantees. On the reading side, "True" and "1" should each give null with Create returning true, which guards against someone later swapping in a more lenient parser.

@@ -72,12 +72,9 @@
                 // required on input.
                 string tempHashFunction =theXmlNode.Attributes["sincro:hashFunction"].Value;
 
-                string tempCanonicalXML = null;
                 // canonicalXML is optional and is checked for presence before reading.
-                if (theXmlNode.Attributes["sincro:canonicalXML"] != null)
-                {
-                    tempCanonicalXML = theXmlNode.Attributes["sincro:canonicalXML"].Value;
-                }
+                XmlAttribute tempCanonicalXMLAttribute = theXmlNode.Attributes["sincro:canonicalXML"];
+                string tempCanonicalXML = (tempCanonicalXMLAttribute != null) ? tempCanonicalXMLAttribute.Value : null;
 
                 theHash.Value = tempValue;
                 theHash.HashFunction = tempHashFunction;
@@ -86,13 +83,9 @@
                 theHash.CanonicalXML = null;
                 // Only the exact lowercase strings "true" and "false" map to a value. Anything
                 // else, such as "True" or "1", leaves CanonicalXML null.
-                if (tempCanonicalXML == "true")
+                if (tempCanonicalXML == "true" || tempCanonicalXML == "false")
                 {
-                    theHash.CanonicalXML = true;
-                }
-                if (tempCanonicalXML == "false")
-                {
-                    theHash.CanonicalXML = false;
+                    theHash.CanonicalXML = (tempCanonicalXML == "true");
                 }
 
                 return true;
@@ -103,6 +96,18 @@
                 theHash = null;
                 return false;
             }
+        }
+        /// <summary>
+        /// Aggiunge al nodo un attributo con lo stesso prefisso e lo stesso namespace del nodo
+        /// </summary>
+        /// <param name="theXmlNode">Nodo Xml a cui aggiungere l'attributo</param>
+        /// <param name="theName">Nome locale dell'attributo</param>
+        /// <param name="theValue">Valore dell'attributo</param>
+        private static void AppendAttribute(XmlNode theXmlNode, string theName, string theValue)
+        {
+            XmlAttribute tempAttribute = theXmlNode.OwnerDocument.CreateAttribute(theXmlNode.Prefix, theName, theXmlNode.NamespaceURI);
+            tempAttribute.Value = theValue;
+            theXmlNode.Attributes.Append(tempAttribute);
         }
         /// <summary>
         /// Metodo che imposta TheXmlNode con un nodo xml generato a partire dai valori delle strutture di questo oggetto.
@@ -118,26 +123,15 @@
                 theErrorMessage = null;
                 theXmlNode = theXmlDocument.CreateElement("sincro", "Hash", "http://www.uni.com/U3011/sincro-v2/");
                 // Emetto l'attributo con l'hash function
-                XmlAttribute tempHashFunctionAttribute = theXmlDocument.CreateAttribute("sincro", "hashFunction", "http://www.uni.com/U3011/sincro-v2/");
-                tempHashFunctionAttribute.Value = HashFunction;
                 // hashFunction is always written, even when HashFunction is null, so Create can
                 // read it back.
-                theXmlNode.Attributes.Append(tempHashFunctionAttribute);
+                AppendAttribute(theXmlNode, "hashFunction", HashFunction);
                 // Emetto l'attributo con l'attributo facoltativo boleano cannonicalXML
-                XmlAttribute tempCanonicalXMLAttribute = theXmlDocument.CreateAttribute("sincro", "canonicalXML", "http://www.uni.com/U3011/sincro-v2/");
                 // canonicalXML is written only when it has a value. Null omits it, which
                 // round-trips with Create leaving it null.
                 if (CanonicalXML != null)
                 { 
-                    if (CanonicalXML == true)
-                    {
-                        tempCanonicalXMLAttribute.Value = "true";
-                    }
-                    if (CanonicalXML == false)
-                    {
-                        tempCanonicalXMLAttribute.Value = "false";
-                    }
-                    theXmlNode.Attributes.Append(tempCanonicalXMLAttribute);
+                    AppendAttribute(theXmlNode, "canonicalXML", (CanonicalXML == true) ? "true" : "false");
                 }
                 // Emetto il valore del tag                
                 theXmlNode.InnerText = Value;
